The only ready-made set of connection options lets the user pick any instrument. An application that already knows which instrument a method belongs to must assemble the switches by hand, and can easily leave the picker on or forget the target.

We want ready-made options for one known instrument, given either by Uri or by server and instrument name. The user may retry or work offline but not choose another instrument. A missing Uri should be rejected straight away. It should also be possible to ask whether given options are restricted this way. Existing options must behave as they do today.

FullInteractive is the one preset here, and it turns on all three permissions: AllowWorkOffline, AllowUserInstrumentSelection and AllowRetry. It says nothing about a target. That suits an editor opened without context, where the user is expected to say which instrument the method is for.

The opposite situation has no equivalent. A host application that already knows the instrument has to create an instance, set InstrumentToConnect or go through SetInstrumentToConnect, and then settle each permission itself. The tempting shortcut is to take FullInteractive and set a target on it, but that leaves AllowUserInstrumentSelection at true, so the user is still permitted to move the method to a different instrument. Nothing in the type hints that the target and the selection switch belong together.

The two settings do depend on each other. If selection is off and InstrumentToConnect is null, neither the application nor the user can name an instrument. If selection is on, the target is at most a suggestion. The combination worth a name is a target that is present with selection switched off, so I want a factory that produces exactly that pair in one step.

I call it SingleInstrument and give it two forms, because the class already accepts a target in two ways: as a Uri through the property, and as a server name plus an instrument name through the convenience method. Both forms start from one private helper that fixes the permissions, so they cannot drift apart. A static method fits better than a property such as FullInteractive, since the target is an input the caller must supply.

I considered making the InstrumentToConnect setter turn selection off by itself. That would be shorter for callers, but it would silently change the result for anyone who sets a target today and still wants the picker. It would also make the outcome depend on the order in which the two properties are set. A separate factory leaves every existing setter alone.

For the permissions, I keep AllowWorkOffline and AllowRetry at true. Locking the instrument should not trap the user when that instrument is unreachable: trying again or carrying on offline are both still reasonable, and neither changes the target. A caller who wants a stricter set can switch them off on the returned object, which is a fresh instance each time just as with FullInteractive. I write AllowUserInstrumentSelection = false explicitly instead of relying on the default of the wrapped type, because that restriction is the whole point of the preset.

Take a host that wants server "LabServer" and instrument "Hplc1". With FullInteractive followed by SetInstrumentToConnect("LabServer", "Hplc1"), AllowUserInstrumentSelection is still the true that the preset assigned, unless the host remembers to clear it. With SingleInstrument("LabServer", "Hplc1"), the same two names go through the same convenience method, but the object starts with selection at false and with retry and offline work at true. The host has nothing left to remember.

The null case deserves its own treatment. Assigning null to InstrumentToConnect today simply hands null to the wrapped options, and that stays so, because with selection on it is a sensible way to have no preset target. SingleInstrument with a null Uri is different: it would yield the dead end described above, so it throws ArgumentNullException naming instrumentUri. A bare null literal still resolves to the Uri form, as the other form takes two arguments. For the name form I add no checks of my own. What counts as a valid server or instrument name is for the wrapped type to decide, and a second set of rules here could disagree with it. How it treats empty names still has to be checked.

The other half of the need is recognising such options once they have been handed around. IsLimitedToSingleInstrument answers that from the two facts that define the state: selection is off and InstrumentToConnect is not null. It is computed on each read, so it follows later changes: switching selection back on makes it false, and it is also true for options that someone assembled by hand with the same settings. For FullInteractive it is false, because selection is true there. Since this property only reads, the comment claiming that every property reads and writes the wrapped options needs rewording; the part about keeping no own state remains correct.

The editor control picks FullInteractive when it is asked to connect interactively and null otherwise, and it passes the Adaptee of whatever options it receives onward. The new presets set ordinary properties on the same kind of object, so they should work there without any change to the control. I also add short pointers to the documentation of FullInteractive, the target property, the selection switch and SetInstrumentToConnect, since those are the spots where someone would otherwise start building the combination by hand.

Tests should pin down the three permissions for both forms of SingleInstrument, that the Uri form returns the given Uri from InstrumentToConnect, and that a null Uri throws. Two calls should give distinct instances. IsLimitedToSingleInstrument should be true for a fresh preset, false once AllowUserInstrumentSelection is set to true, and false for FullInteractive. A last check should confirm that FullInteractive still has all three permissions on.

@@ -7,7 +7,8 @@
   {
     /// <summary>
     /// Returns a new instance on every call, so callers may change it without affecting other
-    /// users.
+    /// users. The user may select any instrument; to connect to one known instrument only, use
+    /// <see cref="SingleInstrument(Uri)"/> or <see cref="SingleInstrument(string, string)"/>.
     /// </summary>
     public static InteractiveInstrumentConnectionOptions FullInteractive
     {
@@ -20,6 +21,52 @@
           AllowRetry = true,
         };
       }
+    }
+
+    /// <summary>
+    /// Returns options for connecting to one known instrument. The user may retry or work offline,
+    /// but may not select another instrument. Every call returns a new instance.
+    /// </summary>
+    /// <param name="instrumentUri">
+    /// Uri of the instrument. Must not be null, because the user could not select one instead.
+    /// </param>
+    public static InteractiveInstrumentConnectionOptions SingleInstrument(Uri instrumentUri)
+    {
+      if (instrumentUri == null)
+      {
+        throw new ArgumentNullException("instrumentUri");
+      }
+
+      var options = CreateWithoutInstrumentSelection();
+      options.InstrumentToConnect = instrumentUri;
+      return options;
+    }
+
+    /// <summary>
+    /// Same as <see cref="SingleInstrument(Uri)"/>, but takes the server and instrument name.
+    /// </summary>
+    /// <param name="serverName">
+    /// Chromeleon instrument server.
+    /// </param>
+    /// <param name="instrumentName">
+    /// Chromeleon instrument name.
+    /// </param>
+    public static InteractiveInstrumentConnectionOptions SingleInstrument(string serverName, string instrumentName)
+    {
+      var options = CreateWithoutInstrumentSelection();
+      options.SetInstrumentToConnect(serverName, instrumentName);
+      return options;
+    }
+
+    private static InteractiveInstrumentConnectionOptions CreateWithoutInstrumentSelection()
+    {
+      return new InteractiveInstrumentConnectionOptions
+      {
+        AllowWorkOffline = true,
+        // Set explicitly, so the restriction does not rest on the defaults of the wrapped type.
+        AllowUserInstrumentSelection = false,
+        AllowRetry = true,
+      };
     }
 
     /// <summary>
@@ -38,17 +85,18 @@
 
     /// <summary>
     /// Specifies Uri (<see cref="Brimerel.Chromeleon.Sdk.Interfaces.Instruments.IChromatographyInstrument.Uri"/>) of a chromatography instrument to connect to.
+    /// Needed when <see cref="AllowUserInstrumentSelection"/> is false.
     /// </summary>
     public Uri InstrumentToConnect
     {
-      // Every property reads and writes the wrapped options directly; this class keeps no state of
-      // its own.
+      // Every property works on the wrapped options directly; this class keeps no state of its own.
       get { return Adaptee.InstrumentToConnect; }
       set { Adaptee.InstrumentToConnect = value; }
     }
 
     /// <summary>
     /// Indicates whether the user is allowed to select a chromatography instrument to connect to.
+    /// When false, <see cref="InstrumentToConnect"/> has to name the instrument.
     /// </summary>
     public bool AllowUserInstrumentSelection
     {
@@ -75,7 +123,16 @@
     }
 
     /// <summary>
-    /// Convenience method for setting the instrument by server and instrument name.
+    /// Indicates whether an instrument is set and the user is not allowed to select another one.
+    /// </summary>
+    public bool IsLimitedToSingleInstrument
+    {
+      get { return !AllowUserInstrumentSelection && InstrumentToConnect != null; }
+    }
+
+    /// <summary>
+    /// Convenience method for setting the instrument by server and instrument name. For options that
+    /// also keep the user from selecting another one, use <see cref="SingleInstrument(string, string)"/>.
     /// </summary>
     /// <param name="serverName">
     /// Chromeleon instrument server.
